The dialog for adding a group accepts a name made only of spaces, and hands over stray spaces at the ends or between words exactly as typed. The result is groups that look blank, or that look the same but differ. The name field also stops at 100 characters without a word, so a long pasted name can be cut unnoticed.

A name with nothing but white space should be refused with the existing message. An accepted name should reach the caller without surplus white space. While typing, the user should see below the field how the name stands, including when it is full.

The check sits in OnFormClosing. After the base call, and unless the close is already cancelled or the user chose Storno, it sets e.Cancel from String.IsNullOrEmpty(textBoxNazev.Text). That catches only a field with no characters at all. The comment above it even says that a name made of spaces is accepted, so this is a known gap and not an oversight in a condition.

The consequence lies in what happens next. SkupinyDialog passes novaSkup.textBoxNazev.Text straight into its @nazev parameter, and textBoxTyp.Text into @typ. Whatever is in the box when the dialog closes is therefore the name of the group. A blank-looking name, or two names that differ by one space, would probably be hard to tell apart in any list that shows them.

Take three spaces as input. Today IsNullOrEmpty returns false for them, e.Cancel stays false, and the caller receives three spaces. With the new lines the tidied name is an empty string, its length is 0, e.Cancel becomes true, and the user gets "Název není vyplněn." with textBoxNazev passed along, the same call that an empty field triggers now.

Take a second input: two spaces, "Hlavní", three spaces, "jídla", one space, 17 characters in all. Today it goes out with all 17. With the new lines it becomes "Hlavní jídla", 12 characters, and that is what the caller reads. A name that is already tidy, such as "Polévky", comes out exactly as it went in.

I could have switched to IsNullOrWhiteSpace and stopped there. That refuses the blank name but still lets the padded one through, which is half of the problem. Trimming in the caller would also work, but the dialog is the part that checks the name, and any other code that opens it would need the same trimming again.

Because callers read the public textBoxNazev directly, the tidied name has to end up in that box. A separate property for the clean value would help only callers that learn about it, while the existing line in SkupinyDialog would keep reading the raw text. Writing back to textBoxNazev.Text just before the dialog closes gives the present caller the right value with no change on its side.

For the tidying itself I split on white space with empty pieces dropped and join the pieces with one space. Passing a null char array makes Split use every white-space character, so a tab or a non-breaking space from a pasted document becomes an ordinary space as well. The result can never be longer than the input, so it cannot break the 100-character limit. Zero-width characters are not white space to .NET and stay; I leave those alone.

The second half is feedback while typing. MaxLength is 100, and a TextBox simply ignores further keys and cuts a longer paste when it reaches that limit. Nothing in the dialog tells the user so. Raising the limit is no answer, since it may well match the width of a column, which I would have to check first. Showing the count and saying plainly when the field is full is safe either way.

So a small label goes under the field, refreshed on TextChanged and once from the constructor so that it is right before the first key. An empty field reads "Povinný údaj." in grey, because an untouched dialog is not a mistake. White space alone and a full field are shown in red. Everything else is grey. The OK button stays enabled, so the existing message still explains a refusal.

One detail needs care: trailing spaces. Anyone typing two words passes through "Hlavní " with a space at the end, and a notice about surplus spaces that flashes between words would be irritating. I therefore compare the tidied name with the text after TrimEnd, so that state just shows "Znaků: 7 / 100". The trailing space is still removed on OK; it is only not announced. Leading or doubled spaces do bring up the notice.

The count must use the raw text and not the tidied one, because MaxLength limits what is in the box. Otherwise a field filled with some double spaces would refuse further keys while the label claimed there was room. I read the limit from textBoxNazev.MaxLength instead of repeating 100, so the label follows if the limit ever changes. The order of the cases matters too: a field of 100 spaces reports the spaces first, as that is what blocks OK.

The label needs room. The field starts at 15 and is 20 high, while the type box starts at 49, which leaves 14 pixels, too tight once a font is slightly larger. I move the type row and both buttons down by 18 and make the client area 150 high instead of 132. PodskupinaAddDialog derives from this class and so takes on both the new layout and the stricter check. It probably only sets its type through the protected constructor, but it is worth opening once to confirm that it places no controls of its own.

Tests should pin down the closing rule: with DialogResult OK, three spaces keep the dialog open, the padded example closes it with "Hlavní jídla" in textBoxNazev, and a tidy name is unchanged. With Storno the early return still comes first, so blank text must not block closing, and the typed text is left as it is. For the label, the cases worth covering are an empty field, white space alone, one trailing space, a doubled inner space, and exactly 99 and 100 characters. Group names that are already stored are not touched by any of this.

@@ -1,7 +1,7 @@
 /*
- * Only collects and checks a name; nothing is saved here, and the caller reads textBoxNazev and
- * textBoxTyp afterwards. The protected constructor lets a subclass set the type shown and the
- * window title.
+ * Only collects, checks and tidies a name; nothing is saved here, and the caller reads
+ * textBoxNazev and textBoxTyp afterwards. After OK textBoxNazev holds the name without surplus
+ * white space. The protected constructor lets a subclass set the type shown and the window title.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +15,14 @@
     public class SkupinaAddDialog : Form
     {
         private Label labelNazev;
+        /// <summary>
+        /// The name as typed; once the dialog has closed with OK, the tidied name.
+        /// </summary>
         public TextBox textBoxNazev;
+        /// <summary>
+        /// Tells the user, below the name, how the name stands while it is being typed.
+        /// </summary>
+        private Label labelStavNazvu;
         private Label labelTyp;
         /// <summary>
         /// Read-only and skipped by Tab, so the user cannot change the type.
@@ -35,6 +42,7 @@
             InitializeComponent();
             textBoxTyp.Text = typ;
             Text = "Přidat: " + typ;
+            UkazStavNazvu();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -42,11 +50,64 @@
             base.OnFormClosing(e);
             if (e.Cancel || DialogResult == DialogResult.Cancel)
                 return;
-            // On OK the dialog closes only if the name is not empty; a name made of spaces is
-            // accepted.
-            e.Cancel = String.IsNullOrEmpty(textBoxNazev.Text);
+            // On OK the dialog closes only if something is left of the name without surplus white
+            // space; the caller then finds the tidied name in textBoxNazev.
+            string nazev = UpravNazev(textBoxNazev.Text);
+            e.Cancel = nazev.Length == 0;
             if (e.Cancel)
                 Hlaseni.Chyba("Název není vyplněn.", textBoxNazev);
+            else
+                textBoxNazev.Text = nazev;
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and turns each run of it between words into one space.
+        /// </summary>
+        private static string UpravNazev(string text)
+        {
+            // A null separator array means any white space, tabs and non-breaking spaces included.
+            string[] slova = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", slova);
+        }
+
+        private void textBoxNazev_TextChanged(object sender, EventArgs e)
+        {
+            UkazStavNazvu();
+        }
+
+        private void UkazStavNazvu()
+        {
+            string text = textBoxNazev.Text;
+            string nazev = UpravNazev(text);
+            // MaxLength limits the text as typed, so the count is taken before tidying.
+            string pocet = "Znaků: " + text.Length + " / " + textBoxNazev.MaxLength;
+            bool varovani = false;
+            if (text.Length == 0)
+            {
+                labelStavNazvu.Text = "Povinný údaj.";
+            }
+            else if (nazev.Length == 0)
+            {
+                labelStavNazvu.Text = "Název nesmí tvořit jen mezery.";
+                varovani = true;
+            }
+            else if (text.Length >= textBoxNazev.MaxLength)
+            {
+                labelStavNazvu.Text = pocet + ", víc se nevejde.";
+                varovani = true;
+            }
+            // A space at the end is normal between two words, so it is not announced.
+            else if (nazev != text.TrimEnd())
+            {
+                labelStavNazvu.Text = "Nadbytečné mezery se odstraní.";
+            }
+            else
+            {
+                labelStavNazvu.Text = pocet;
+            }
+            labelStavNazvu.ForeColor = varovani
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.GrayText;
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +123,7 @@
         {
             labelNazev = new Label();
             textBoxNazev = new TextBox();
+            labelStavNazvu = new Label();
             labelTyp = new Label();
             textBoxTyp = new TextBox();
             buttonOK = new Button();
@@ -76,32 +138,37 @@
             textBoxNazev.Name = "textBoxNazev";
             textBoxNazev.Size = new System.Drawing.Size(200, 20);
             textBoxNazev.TabIndex = 0;
+            textBoxNazev.TextChanged += textBoxNazev_TextChanged;
+            labelStavNazvu.AutoSize = true;
+            labelStavNazvu.Location = new System.Drawing.Point(80, 38);
+            labelStavNazvu.Name = "labelStavNazvu";
             labelTyp.AutoSize = true;
-            labelTyp.Location = new System.Drawing.Point(12, 52);
+            labelTyp.Location = new System.Drawing.Point(12, 70);
             labelTyp.Name = "labelTyp";
             labelTyp.Text = "Typ:";
-            textBoxTyp.Location = new System.Drawing.Point(80, 49);
+            textBoxTyp.Location = new System.Drawing.Point(80, 67);
             textBoxTyp.Name = "textBoxTyp";
             textBoxTyp.ReadOnly = true;
             textBoxTyp.Size = new System.Drawing.Size(200, 20);
             textBoxTyp.TabStop = false;
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.Location = new System.Drawing.Point(80, 88);
+            buttonOK.Location = new System.Drawing.Point(80, 106);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new System.Drawing.Size(96, 30);
             buttonOK.TabIndex = 1;
             buttonOK.Text = "Přidat";
             buttonStorno.DialogResult = DialogResult.Cancel;
-            buttonStorno.Location = new System.Drawing.Point(184, 88);
+            buttonStorno.Location = new System.Drawing.Point(184, 106);
             buttonStorno.Name = "buttonStorno";
             buttonStorno.Size = new System.Drawing.Size(96, 30);
             buttonStorno.TabIndex = 2;
             buttonStorno.Text = "Storno";
             AcceptButton = buttonOK;
             CancelButton = buttonStorno;
-            ClientSize = new System.Drawing.Size(300, 132);
+            ClientSize = new System.Drawing.Size(300, 150);
             Controls.Add(labelNazev);
             Controls.Add(textBoxNazev);
+            Controls.Add(labelStavNazvu);
             Controls.Add(labelTyp);
             Controls.Add(textBoxTyp);
             Controls.Add(buttonOK);
